The frequency records decide whether something may trigger again, yet the class that keeps them says nothing about what it does. When a prompt appears too often or never, there is no way to tell whether the records file was missing, empty or unreadable, which rule refused the trigger, or when a record was written or cleared. Report the outcome of loading, failed writes, each may-it-trigger decision with the times behind it, and every recorded or reset trigger through the standard .NET tracing facility. Results, exceptions and the stored file must stay exactly as they are.

The class answers timing questions from a small JSON file, and every answer depends on state that nobody sees. Load either reads the file or starts with an empty dictionary, CanTrigger returns a bare boolean, and MarkTriggered, Reset and ResetAll change the records without a word. If a user sees something again that should have stayed quiet, the code offers no trail that separates a lost file from a rule that worked as written.

The most awkward case is in Load. When deserialization gives null, the null-coalescing operator quietly substitutes an empty dictionary. That covers a file holding JSON null, as the comment says, but Json.NET also returns null for empty text, so a zero-length file ends up in the same place. All history is gone from the program's point of view, every key may trigger again, and nothing marks the moment. I want that to be a warning, distinct from the ordinary first run where the file does not exist, which deserves only an informational line.

Malformed JSON behaves differently: it throws out of Load and therefore out of the constructor. The singleton is built through Lazy with a factory delegate, and in its default mode Lazy keeps the factory's exception and throws it again on later accesses. So the failure can surface far from its cause, at whichever access happens to be caught first. Writing an error at the point of failure, with the path and the exception, ties it to the file. I rethrow with a plain throw so that callers get the same exception as today; turning a corrupt file into an empty set would be a change of behaviour that nobody asks for here.

Save has a similar blind spot with a twist. MarkTriggered puts the new record into the dictionary before it calls Save, and the reset methods also change memory first. If the write fails, say because the file is locked by another process, memory already holds the change while the disk may not. Within the same run the trigger counts as recorded, and after a restart it may be forgotten. The error line says that the change is held in memory only, because that is the fact someone needs in order to understand a prompt that returns after a restart. The exception still propagates.

For the output channel I choose System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in this class uses one, and I do not want to guess at its shape. Trace is in the standard library, has information, warning and error levels, and lets the application attach whatever listener it likes. Debug would be the other obvious candidate, but its calls vanish from release builds, which is where these questions arise. Trace calls depend on the TRACE symbol, which default project settings define; that the project keeps this default still has to be checked.

In CanTrigger each switch branch returns directly, so a single trace of the decision has nowhere to go. I could put a trace call before each return, but that means four nearly identical messages that drift apart over time. Collecting the result in a local called allowed and leaving the switch by break gives one exit with one message. The comparisons themselves stay as written, including the calendar date test for Daily and the greater-or-equal test for Interval, and the missing interval still throws ArgumentNullException before any decision is traced.

Take a key with a two-hour interval and a last trigger at 10:00. A call at 11:59 returns false today and leaves no evidence. It will still return false, and the trace will say that the key may not trigger under Interval 02:00:00, with the last trigger and the time of the check. At 12:00 the elapsed time equals the interval, so the result is true as before and the line reads may trigger. For Daily, a last trigger at 23:59 and a check at 00:01 the next day gives true, and both timestamps make it plain why two minutes were enough.

The timestamps use the round-trip format. A shorter format that stops at seconds would mislead near an interval boundary: a check that falls half a second short could look exactly two hours apart and yet be refused. The round-trip format is also independent of the user's culture, so traces from different machines read alike, and for local times it carries the offset. The interval appears in the message only when the mode is Interval, since the other modes ignore the argument and printing it there would suggest otherwise.

A key without a record leaves CanTrigger early, before any time is read, so it gets its own short line saying that there is no record. This matters for the first example of a lost file: a warning at load followed by several no-record decisions tells the whole story.

For the changes to the records I trace after Save returns, so a line saying that a key was marked or reset also means that the write did not throw. The program marks the key CouponTime both in the application class and in the purchase view model, so the marked time is useful for telling which of those moments last moved the record, although the trace does not name the caller. To report that time exactly I create the record in a local first, rather than reading the clock a second time. Reset reports the case where nothing was removed as well, because a mistyped key otherwise looks like a successful reset. ResetAll has to take the count before it clears the dictionary.

The trace calls in the public methods run while the lock is held. That keeps the lines in the same order as the changes they describe, at the price that a slow listener delays other threads. The file write already happens under the same lock, so I accept this for the small volume these calls probably produce.

A test should attach a listener and pin down the parts that matter: an empty file yields a warning and an empty set, malformed JSON yields an error and still throws, and a refusal names the key and the mode. Alongside that it should assert the unchanged booleans on both sides of the interval boundary, and that a failed write is traced and still reaches the caller. The exact wording of the messages is better left loose, so that it can be improved later.

@@ -4,10 +4,12 @@
  * from frequency.json in the local application data folder, and every change rewrites the whole
  * file. All public methods take one static lock, so the dictionary and the file stay consistent
  * across threads. CanTrigger only reads; a trigger is recorded only by MarkTriggered.
+ * Loading, failed writes, trigger decisions and record changes are reported through Trace.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace PDFConverter.Helper
@@ -30,6 +32,10 @@
         /// triggered today.
         /// </summary>
         private const int DefaultElapsedDays = 0;
+        /// <summary>
+        /// Starts every trace message, so the lines of this class can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[FrequencyController]";
         private static readonly Lazy<FrequencyController> _instance =
             new Lazy<FrequencyController>(() => new FrequencyController());
         private static readonly object _lock = new object();
@@ -53,22 +59,49 @@
         {
             if (File.Exists(_filePath))
             {
-                string json = File.ReadAllText(_filePath);
-                // A file holding JSON null falls back to an empty dictionary. Malformed JSON
-                // throws out of the constructor.
-                _cache = JsonConvert.DeserializeObject<Dictionary<string, FrequencyRecord>>(json)
-                    ?? new Dictionary<string, FrequencyRecord>();
+                try
+                {
+                    string json = File.ReadAllText(_filePath);
+                    var records = JsonConvert.DeserializeObject<Dictionary<string, FrequencyRecord>>(json);
+                    if (records == null)
+                    {
+                        // An empty file or one holding JSON null falls back to an empty dictionary.
+                        _cache = new Dictionary<string, FrequencyRecord>();
+                        Trace.TraceWarning($"{LogPrefix} {_filePath} is empty or null, starting without records.");
+                    }
+                    else
+                    {
+                        _cache = records;
+                        Trace.TraceInformation($"{LogPrefix} Loaded {_cache.Count} record(s) from {_filePath}.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Malformed JSON still throws out of the constructor.
+                    Trace.TraceError($"{LogPrefix} Could not load {_filePath}: {ex}");
+                    throw;
+                }
             }
             else
             {
                 _cache = new Dictionary<string, FrequencyRecord>();
+                Trace.TraceInformation($"{LogPrefix} {_filePath} does not exist, starting without records.");
             }
         }
 
         private void Save()
         {
-            string json = JsonConvert.SerializeObject(_cache, Formatting.Indented);
-            File.WriteAllText(_filePath, json);
+            try
+            {
+                string json = JsonConvert.SerializeObject(_cache, Formatting.Indented);
+                File.WriteAllText(_filePath, json);
+            }
+            catch (Exception ex)
+            {
+                // The callers change _cache first, so memory is now ahead of the file.
+                Trace.TraceError($"{LogPrefix} Could not save {_filePath}, the change is held in memory only: {ex}");
+                throw;
+            }
         }
 
         public bool CanTrigger(string key, TriggerMode mode, TimeSpan? interval = null)
@@ -77,31 +110,45 @@
             {
                 // An unknown key may always trigger, whatever the mode.
                 if (!_cache.ContainsKey(key))
+                {
+                    Trace.TraceInformation($"{LogPrefix} '{key}' may trigger ({mode}): no record.");
                     return true;
+                }
 
                 var lastTrigger = _cache[key].LastTriggerTime;
                 var now = DateTime.Now;
+                bool allowed;
 
                 switch (mode)
                 {
                     case TriggerMode.OnceEver:
-                        return false;
+                        allowed = false;
+                        break;
 
                     case TriggerMode.Daily:
                         // Compares local calendar dates, so a trigger at 23:59 allows another at
                         // 00:01 the next day.
-                        return lastTrigger.Date != now.Date;
+                        allowed = lastTrigger.Date != now.Date;
+                        break;
 
                     case TriggerMode.Interval:
                         if (interval == null)
                             throw new ArgumentNullException(nameof(interval));
                         // With a 2-hour interval and a last trigger at 10:00, a call at 11:59
                         // returns false and a call at 12:00 returns true.
-                        return (now - lastTrigger) >= interval.Value;
+                        allowed = (now - lastTrigger) >= interval.Value;
+                        break;
 
                     default:
-                        return true;
-                }
+                        allowed = true;
+                        break;
+                }
+
+                var verdict = allowed ? "may" : "may not";
+                var rule = mode == TriggerMode.Interval ? $"{mode} {interval}" : mode.ToString();
+                Trace.TraceInformation(
+                    $"{LogPrefix} '{key}' {verdict} trigger ({rule}): last {lastTrigger:o}, checked {now:o}.");
+                return allowed;
             }
         }
 
@@ -135,8 +182,10 @@
             {
                 // Assigning by index also adds keys seen for the first time, and the file is
                 // written while the lock is held.
-                _cache[key] = new FrequencyRecord { LastTriggerTime = DateTime.Now };
+                var record = new FrequencyRecord { LastTriggerTime = DateTime.Now };
+                _cache[key] = record;
                 Save();
+                Trace.TraceInformation($"{LogPrefix} Marked '{key}' as triggered at {record.LastTriggerTime:o}.");
             }
         }
 
@@ -149,7 +198,14 @@
             {
                 // The file is rewritten only when a record was actually removed.
                 if (_cache.Remove(key))
+                {
                     Save();
+                    Trace.TraceInformation($"{LogPrefix} Reset '{key}'.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{LogPrefix} Nothing to reset for '{key}': no record.");
+                }
             }
         }
 
@@ -160,8 +216,10 @@
         {
             lock (_lock)
             {
+                int count = _cache.Count;
                 _cache.Clear();
                 Save();
+                Trace.TraceInformation($"{LogPrefix} Reset all {count} record(s).");
             }
         }
 
